The sign-in screen forgets who signed in last, so every launch, and every return to the login page, starts with an empty username field. On a personal phone the user must retype the same long number each time. The screen should offer an option to remember the sign-in name. A name is kept only after a successful login, and later instances of the screen start with it filled in. Switching the option off, or choosing to forget the name, must drop the kept name at once. With the option off, which stays the default, behaviour is unchanged.

Today the view model keeps nothing about earlier sessions. The constructor builds the three commands, picks a logo from App.LoginInfo.Logo and subscribes to the "PswdReset" message. Nothing reads Application.Current.Properties for a username, so a new instance starts with whatever Username holds by default. Username probably lives on the LoginViewModel base class and starts empty. In LoginClicked the first check is Comm.isEmpty(Username, 5), so a fresh screen always needs the number typed again.

The success branch already knows the value worth keeping. It sets App.LoginInfo.UPhone to Username.Trim() right after a confirmed "success" status. That status is the one point where the name is known to be valid. Keeping the name before that point would store typos and rejected numbers.

So the plan follows the existing persistence style. The success branch already writes "Logo" and "InstName" into Application.Current.Properties, and ShortName goes there for the training pair. I add two more keys: one for the user's choice to remember and one for the kept name. I hold both as private constants so the constructor, the success branch and the clean-up code cannot drift apart on spelling. These keys are new. No existing key changes meaning, and nothing the server receives changes. The payload still carries username, pswd, action and ShortName exactly as before.

The choice is a bool property with a backing field, in the same pattern as Password. The setter returns early on an equal value and calls NotifyPropertyChanged otherwise, so a two-way bound switch on the page can drive it. It defaults to false. The page's current bindings never touch it, so the existing screen behaves exactly as it does now until someone binds a switch to it.

Loading happens in the constructor, straight after the commands are created. I read the flag with TryGetValue into an object and accept it only when it is a bool. I assign it to the backing field, not the property, so loading the saved state does not run the setter's clean-up. The name is put into Username only if the flag came back true and the stored value is a string that Comm.isEmpty, called with 5 as everywhere else here, does not report as empty. A missing key or a value of the wrong type simply leaves the field as it would be today.

Saving happens in the success branch, after UPhone is set. If rememberUsername is on, the flag true and Username.Trim() are written. I store the trimmed text on purpose, because it matches UPhone. Take an example where the user types " 0244123456 " with the option on and the server answers "success". Today nothing is kept and the next screen starts empty. With the new lines the kept name is "0244123456" and the next instance shows it. If the server answers anything other than "success", the else branch only shows the alert, and nothing is stored in either version.

Turning the option off should not wait for the next login to take effect. A user who switches it off on a shared device expects the name to be gone now. So the setter removes both keys when the new value is false. When the value becomes true it writes nothing yet, for the validation reason above. Removing an absent key from the properties dictionary is harmless, so the setter needs no extra checks.

One wrinkle comes from how the screen is built. The tabbed form gives its login tab and its reset tab separate LoginPageViewModel instances. Each reads the stored state in its own constructor, which is good: the reset tab also starts with the remembered number, and ResetClicked posts Username as "customer". But the two instances hold separate flags in memory. If one instance already sees the option as off, its setter returns early and would not clear keys written by the other. For that reason the forget command does not rely on the setter alone. It sets RememberUsername to false, removes both keys itself, and empties Username so the next person starts from a blank field.

I considered a separate "Remember me" store outside the app properties, such as a file or secure storage. That would bring a new dependency and a second persistence mechanism into a class that already uses Application.Current.Properties for everything it keeps. The username is not a secret the way the password is. The password is never stored by this change, and Password and the "PswdReset" handling are untouched.

I also considered writing the name on every keystroke through the Username setter. That lives in the base class and would store unverified input, so I rejected it.

The training pair is not special here. If "0200000000" signs in successfully with the option on, that number is remembered like any other. The ShortName switch to "trainingplus" is already kept in the properties by the existing lines. So the prefilled number and the kept ShortName stay consistent with each other.

There are a few edge cases to check. If the stored name is somehow not a string, the type check skips it. If the flag is stored but the name is missing, Username stays at its default. If the user clears the field by hand and logs in with another number while the option is on, the new number overwrites the old one at success. Emptying Username in the forget command means pressing login right after it gives the existing "Invalid username! " alert, as on a fresh screen.

Comments have to follow the code. The header summary gains a sentence about keeping the trimmed username after a successful login when the option is on, and about the forget command dropping it. The new field, constants, property and method each carry a short comment in the existing style. Nothing else in the summary becomes false. Properties are not saved explicitly here, just as the existing writes of "Logo" and "InstName" are not, so the platform persists them the same way.

A test should confirm several things. A successful login with the option on stores the trimmed name and the flag true, and a new instance then starts with that Username. A failed login stores nothing. Switching the option off removes both keys immediately. The forget command removes both keys even when the instance already had the option off, and it leaves Username empty. With the option never touched, no new keys appear, and both the login and reset flows send the same payloads as now.

@@ -5,7 +5,9 @@
  * page. The reset command posts a password-reset request for the entered username and shows the
  * server's message. The setup command opens the app setup page. A temporary password that arrives
  * in a "PswdReset" message is pulled out of the text and put into Password, so the bound field
- * shows it.
+ * shows it. When RememberUsername is on, a successful login keeps the trimmed username in
+ * Application.Current.Properties and later instances start with it filled in; switching the option
+ * off or running ForgetUsernameCommand drops the kept name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// value as the property.
         /// </summary>
         string password;
+        /// <summary>
+        /// Backing field of RememberUsername. The constructor fills it straight from the app
+        /// properties so that loading the saved choice does not run the setter's clean-up.
+        /// </summary>
+        bool rememberUsername;
+        // Keys in Application.Current.Properties for the choice to remember the sign-in name and
+        // for the name itself.
+        const string RememberUsernameKey = "RememberUsername";
+        const string RememberedUsernameKey = "RememberedUsername";
         public string Logo { get; set; }
 
         public LoginPageViewModel()
@@ -35,6 +46,21 @@
             LoginCommand = new Command(LoginClicked);
             ResetCommand = new Command(ResetClicked);
             SetupAppCMD = new Command(SetupAppClicked);
+            ForgetUsernameCommand = new Command(ForgetUsernameClicked);
+            // A sign-in name kept from an earlier successful login is put back into Username, so
+            // the user only has to type the password. Missing or mistyped values are ignored.
+            object saved;
+            if (Application.Current.Properties.TryGetValue(RememberUsernameKey, out saved) && saved is bool)
+            {
+                rememberUsername = (bool)saved;
+            }
+            if (rememberUsername
+                && Application.Current.Properties.TryGetValue(RememberedUsernameKey, out saved)
+                && saved is string
+                && !Comm.isEmpty((string)saved, 5))
+            {
+                Username = (string)saved;
+            }
             // When Comm.isEmpty reports the stored logo as empty (called with 5), the bundled
             // bmlogo.png is shown instead.
             if(Comm.isEmpty(App.LoginInfo.Logo, 5)){
@@ -88,11 +114,39 @@
         }
 
         /// <summary>
+        /// Whether the sign-in name is kept for the next start. The name is written only after a
+        /// successful login; switching this off forgets any kept name at once, while the text in
+        /// the username field stays.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get
+            {
+                return rememberUsername;
+            }
+            set
+            {
+                if (rememberUsername == value)
+                    return;
+
+                rememberUsername = value;
+                if (!value)
+                {
+                    Application.Current.Properties.Remove(RememberUsernameKey);
+                    Application.Current.Properties.Remove(RememberedUsernameKey);
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The page binds to these commands; the constructor creates them.
         /// </summary>
         public Command LoginCommand { get; set; }
         public Command ResetCommand { get; set; }
         public Command SetupAppCMD { get; set; }
+        public Command ForgetUsernameCommand { get; set; }
 
         private async void LoginClicked(object obj)
         {
@@ -154,6 +208,12 @@
                         App.LoginInfo.userID = Comm.GetDictValue(resp, "userID");
                         App.LoginInfo.Data = Comm.GetDictValue(resp, "data");
                         App.LoginInfo.UPhone = Username.Trim();
+                        // Only a name the server accepted is kept, trimmed the same way as UPhone.
+                        if (rememberUsername)
+                        {
+                            Application.Current.Properties[RememberUsernameKey] = true;
+                            Application.Current.Properties[RememberedUsernameKey] = Username.Trim();
+                        }
                         // The session's institution, also when it was activated or switched in
                         // this run.
                         App.FlexiUrl = "https://" + App.LoginInfo.ShortName + ".bankhub.example/";
@@ -211,6 +271,19 @@
             });
         }
         /// <summary>
+        /// Switches remembering off, drops the kept name from the app properties and empties the
+        /// username field so another user can sign in on this device.
+        /// </summary>
+        private void ForgetUsernameClicked(object obj)
+        {
+            RememberUsername = false;
+            // The setter returns early when this instance already has the option off, so the keys
+            // are removed here as well in case another view model of this screen kept a name.
+            Application.Current.Properties.Remove(RememberUsernameKey);
+            Application.Current.Properties.Remove(RememberedUsernameKey);
+            Username = string.Empty;
+        }
+        /// <summary>
         /// Wrapping the setup page in a NavigationPage gives the modal its own navigation stack and
         /// bar.
         /// </summary>
